In the customer list, starting a new load while an earlier one is still running can leave the screen describing the wrong request. When the older load ends first, the loading indicator disappears and the empty state can appear although the newer request is still out. When the older load fails, its error message shows up over the newer load, even one that has already succeeded. A superseded load should end quietly: loading state, error message and pager should follow only the newest load. A load that is cancelled without being replaced must still clear the indicator.

LoadAsync already has a notion of which load counts. Each call takes its own number from ++_loadVersion, and once a response arrives the method compares that number with _loadVersion and returns if a newer call has started. That protects the rows, the totals and the page number. It does not protect the rest of what the method writes, because the early return sits inside the try, so the finally block still runs, and a load that throws never reaches the comparison at all.

The finally block sets IsLoading to false and calls RaiseListChanged whatever happened. Its comment even says it does so for stale and cancelled loads so that the spinner clears. That is right for a cancelled load with nothing behind it, but wrong for a superseded one: the newer call has set IsLoading to true for itself, and the older one then switches it off. Since IsEmpty is !IsLoading && _total == 0, the empty state can appear in the middle of a request.

Take the very first load. The dashboard starts it without awaiting it, so the user can act before it answers. Say it has version 1, _total is still 0, and a second load starts as version 2. Response 1 arrives and is dropped because 1 != 2, but under the present lines IsLoading becomes false, IsEmpty becomes true and the change is announced while request 2 is still out. Under the new lines the comparison in the finally block fails, IsLoading stays true and IsEmpty stays false until version 2 ends.

The error path is worse, because its effect lasts. Suppose version 2 has filled the rows and then request 1 loses its connection. The general catch sets LoadError to "Couldn't reach the server to load customers. Check the connection and try again." over a list that has loaded correctly, and it stays there until some later load resets LoadError. With the change, the failure of version 1 is swallowed, LoadError remains "" and the rows of version 2 stand without a false warning.

I want one rule for all of this: only the newest load may touch shared state. So I give the comparison a name, IsNewestLoad, and use it in the three places where a load can write something: after the response, on an exception and in the finally block. Writing version != _loadVersion out in each of them would work too, but the rule is applied in only one place today, and nothing names it.

For exceptions I put a catch (Exception) when (!IsNewestLoad(version)) ahead of the others. The alternative is a filter on each existing clause, but then a stale failure would match none of them and escape from LoadAsync. Callers that discard the task would leave it unobserved, and a caller that awaits the load would suddenly receive an exception it does not get today. A single leading clause keeps the method as quiet as it is now, and the remaining clauses then deal only with the newest load, with their messages unchanged.

Cancellation needs care, because cancelled and superseded are different things here. A load can have its token cancelled before any other LoadAsync call begins, and the debounced search probably does exactly that, since it waits before loading again. Such a load still holds the highest version, so IsNewestLoad is true and the finally block clears IsLoading as it does today. Guarding the cleanup with ct.IsCancellationRequested instead would leave the indicator on for that interval, or for good if no load followed. The version is therefore the right test for cleanup, while the check after the response keeps both conditions.

I also considered counting running loads and clearing IsLoading when the count reaches zero. That would keep the indicator on for an old, slow request after the newest has already delivered its rows, and it would do nothing about the stale error. The version number answers both questions without further state.

RaiseListChanged moves under the same condition. A superseded load has applied nothing, so it has no news for the pager, and the newest load makes the same call when it ends. Since the newest load always passes through its own finally block, on success, error or cancellation, no outcome is left without a refresh. The comments that describe the old behaviour, above the method, in the finally block and at the cancellation clause, have to change with it, and IsLoading and IsEmpty should say which load they follow.

A test should hold two responses open and release them in a chosen order. Finishing the older one first must leave IsLoading true and IsEmpty false, and finishing the newer one must then set IsLoading to false. Failing the older one after the newer has succeeded must leave LoadError empty and the rows untouched, and awaiting that older call must not throw. A third case should cancel the only running load and check that IsLoading returns to false with no error, which guards against making the condition too strict.

@@ -3,9 +3,10 @@
  * confirmed delete updates private filter, sort, search or page fields and then calls LoadAsync.
  * LoadAsync reads those fields at call time, fetches one page of 15 from the API, replaces the
  * rows, and rebuilds the pager and its derived properties. A version counter means only the newest
- * load applies its result. Create, edit and delete commands are gated by the user's permissions,
- * and navigation is handed to the host through events. The helper classes hold dropdown options,
- * header sort state, pager entries and pre-formatted rows.
+ * load applies its result, reports an error or ends the loading state. Create, edit and delete
+ * commands are gated by the user's permissions, and navigation is handed to the host through
+ * events. The helper classes hold dropdown options, header sort state, pager entries and
+ * pre-formatted rows.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -205,6 +206,9 @@
         }
     }
 
+    /// <summary>
+    /// Follows the newest load only; an older load that ends in the meantime leaves it true.
+    /// </summary>
     public bool IsLoading
     {
         get => _isLoading;
@@ -223,7 +227,8 @@
 
     public bool HasLoadError => !string.IsNullOrEmpty(_loadError);
     /// <summary>
-    /// False while a load is running, so the empty state does not show mid-request.
+    /// False while the newest load is running, even if an older one ends first, so the empty state
+    /// does not show mid-request.
     /// </summary>
     public bool IsEmpty => !IsLoading && _total == 0;
     public bool HasPages => _lastPage > 1;
@@ -317,10 +322,14 @@
 
     /// <summary>
     /// Each call takes a new version number. A response that arrives after a newer call started, or
-    /// after cancellation, is dropped before it touches any state.
+    /// after cancellation, is dropped before it touches any state. A superseded load also keeps its
+    /// failure to itself and leaves the loading state and the pager to the newer call. A load that
+    /// is cancelled while it is still the newest does end the loading state, because no other load
+    /// is there to do it.
     /// </summary>
     public async Task LoadAsync(CancellationToken ct = default)
     {
+        // From here on, every load already running is superseded.
         var version = ++_loadVersion;
         IsLoading = true;
         LoadError = "";
@@ -334,7 +343,7 @@
             string? sortDir = _sortKey is null ? null : _sortDir;
             var result = await _api.ListCustomersAsync(
                 search, _page, PageSize, status: status, sortBy: _sortKey, sortDir: sortDir, ct: ct);
-            if (ct.IsCancellationRequested || version != _loadVersion) return;
+            if (ct.IsCancellationRequested || !IsNewestLoad(version)) return;
 
             // The advanced flag is refreshed from every response and reads false when the response
             // has no features block.
@@ -352,9 +361,14 @@
             foreach (var c in result.Data)
                 _rows.Add(new CustomerRow(c));
         }
+        catch (Exception) when (!IsNewestLoad(version))
+        {
+            // A newer load is responsible for the screen now, so this failure is not shown. It is
+            // caught here, ahead of the other clauses, so that it does not reach the caller.
+        }
         catch (OperationCanceledException)
         {
-            // Superseded by a newer search; nothing to show.
+            // Cancelled before another load started; nothing to show.
         }
         catch (SeldarixApiException ex)
         {
@@ -366,12 +380,21 @@
         }
         finally
         {
-            IsLoading = false;
-            // Runs on every outcome, including stale and cancelled loads, so the spinner clears
-            // and the pager and can-execute states are refreshed.
-            RaiseListChanged();
-        }
-    }
+            // Runs on every outcome of the newest load, including cancellation, so the spinner
+            // clears and the pager and can-execute states are refreshed. A superseded load must
+            // not do this while the newer one is still running.
+            if (IsNewestLoad(version))
+            {
+                IsLoading = false;
+                RaiseListChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True until another LoadAsync call starts. Cancelling a load does not change the answer.
+    /// </summary>
+    private bool IsNewestLoad(int version) => version == _loadVersion;
 
     private void RaiseListChanged()
     {
